When a discovered alarm component has no matching package model, dragging it gives an empty drag message, so the user cannot tell which component is being moved. The message should identify the component by its hardware id whenever there is no display name. Bound views should also learn that the message has changed when the localized name arrives or changes later. The display name itself must stay as it is.

`DragDropMessage` currently just returns `DisplayName`. The comment on the first constructor says that `DisplayName` stays null when no package model matches, and the summary on the message says the same of the message. Such a component is still something the user can drag, and it has a hardware id that tells it apart from its neighbours, so an empty message discards the one useful piece of information. There is a second gap: `DisplayName` is stored through `Set`, which presumably raises the change notification for that property only. A view bound to `DragDropMessage` therefore has no signal when the name changes.

The smallest fix would be to keep the message as a computed expression with a fallback to `HardwareId`. That solves the empty text but leaves the missing notification. I prefer to make `DragDropMessage` a bindable property of its own, using the same `Get` and `Set` calls that `DisplayName` already uses, with a private setter so that outside code still only reads it. The `DisplayName` setter feeds it. I do not want to put the hardware id into `DisplayName` instead: that would change what every reader of the name gets, and a null name may well be how other code recognises a component without a model.

The fallback belongs in the getter, not in a value assigned at construction. This way it also covers the time before any name has been set on a component that does have a model, and the hardware id is only formatted when somebody asks for the message. I treat an empty name like a null one, since an empty string is just as useless while dragging. The order inside the `DisplayName` setter matters: today a handler reacting to a `DisplayName` change can read `DragDropMessage` and get the new name. Storing the message before the name keeps that true. The reverse order would hand such a handler the old text.

Take a component without a model whose `HardwareId` reads "A-17". Today `DisplayName` is null and `DragDropMessage` is null; afterwards `DisplayName` is still null and the message is "A-17". If `DisplayName` is set to "Siren", the message is "Siren" both before and after the change, but now the message property goes through `Set` as well. If the name is later set to an empty string, the message is empty today and becomes "A-17" with the new getter.

A test should pin down the null, empty and non-empty names, and check that `DisplayName` remains null in the first case. It should also subscribe to property changes, set a name, and expect a notification for `DragDropMessage` as well as for `DisplayName`, with the new message already readable when the latter fires. I still have to check that `Set` takes the property name from its caller, as the use in `DisplayName` without a name argument strongly suggests. The comments on the constructor and on the message need to describe the fallback.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Used when no package model matches, so Model, TypeUrn, DevicePackageModelId and
-        /// DisplayName all stay null, and the icon key is resolved from a null icon.
+        /// DisplayName all stay null, and the icon key is resolved from a null icon. The
+        /// drag-and-drop message shows the hardware id in that case.
         /// </summary>
         public DiscoveredAlarmComponentViewModel(IAlarmHardwareId hardwareId, IVisualizationIconResolver visualizationIconResolver)
         {
@@ -72,15 +73,32 @@
         public string DisplayName
         {
             get { return this.Get<string>(); }
-            set { this.Set(value); }
+            set
+            {
+                // The message is stored first, so a handler that reacts to the DisplayName change
+                // already reads the matching message.
+                this.DragDropMessage = value;
+                this.Set(value);
+            }
         }
 
         public string IconResource { get; }
+
         /// <summary>
-        /// The drag-and-drop message follows DisplayName and is null for a component without a
-        /// package model.
+        /// The drag-and-drop message follows DisplayName and notifies on its own when the name
+        /// changes. While there is no name, as for a component without a package model, it is the
+        /// formatted hardware id.
         /// </summary>
-        public string DragDropMessage => this.DisplayName;
+        public string DragDropMessage
+        {
+            get
+            {
+                var message = this.Get<string>();
+                return string.IsNullOrEmpty(message) ? this.HardwareId : message;
+            }
+            private set { this.Set(value); }
+        }
+
         public bool IsExpanded { get; set; }
         public bool IsVisible => true;
         public bool IsUnusable => false;
